Translating an RPI file into S-records throws away the entry address. The end records (S7, S8 or S9) of the flash data sections are dropped. The output always closes with a fixed S7 record for address 0, so an image whose flash data names a start address loses it on the way through the loader.

The translated output should close with an S7 record that carries the entry address of the first end record in the flash data, checked in FLASHDATA0 and then FLASHDATA1. 16- and 24-bit addresses should be widened to 32 bits. When the flash data has no end record, the output should stay exactly as it is today. A malformed end record should be reported, not silently used.

TranslateRpiFile copies only S1, S2 and S3 records out of the FLASHDATA0 and FLASHDATA1 sections. The filter on record prefixes drops the header and end records. After the options, lock bits and OTP are appended, the method writes a single hard-coded "S70500000000FA" line. The comment in the loop describes this on purpose: one end record is appended at the end.

The trouble is that an S-record end record is not only a terminator. Its address field is the execution start address. An RPI file built from a linker output that sets an entry point carries it in the S7/S8/S9 record of its flash data section. Today that value is silently replaced with 0. Nothing in the file reads it, so it is lost before the image ever reaches the programmer.

I want the closing record to keep that address. Only one end record may appear in the final stream, so I keep the existing structure. I still emit exactly one S7 at the very end, after the option S3 records, because the end record has to come last. But I take its address from the flash data. Writing the original end record in place inside the loop is ruled out, because the option records follow the flash data and would then come after an end record. Appending the section's own end record verbatim at the end would also be a poor fit. It might be an S8 or S9 while the rest of the appended data uses 32-bit S3 addresses. So I widen any address to 32 bits and always write an S7.

The source of the address is the first end record found while walking FLASHDATA0 and then FLASHDATA1. If FLASHDATA0 has one, FLASHDATA1's end record is ignored. That matches the section order the loop already uses and gives a deterministic choice. I keep a nullable entryAddress and only look at a section's records while it is still null. When nothing is found, the final record is built with address 0.

A new private AppendS7 builds the closing record the same way AppendS3 builds its records. It uses a count byte of 5, the four address bytes written with ByteArrayFromUintBigEndian, and the ones' complement of the low byte of the sum as checksum. For address 0 the bytes are 05 00 00 00 00, the sum is 0x05 and the checksum is 0xFA. The line is therefore "S70500000000FA", identical to the literal it replaces. Files without an end record in their flash data, and files whose end record has address 0, produce exactly the same bytes as before.

A second private helper, ParseEndRecordAddress, reads the address out of a record line. It returns null for anything that is not S7, S8 or S9, so the caller can pick the first non-null value. The address length is 4, 3 or 2 bytes by type. The line after the two-character type is decoded with Convert.FromHexString, which the file already uses. An odd number of hex digits makes it throw FormatException, in line with how bad hex elsewhere in the file makes ParseHex throw. I also check that the count byte matches the decoded length, that there is room for the address and checksum, and that the checksum is right. Any mismatch throws InvalidDataException with the record text. An entry point taken from a corrupted line would otherwise end up in the device image unnoticed. System.IO is already imported.

Two examples. FLASHDATA0 ends with "S705000080007A": bytes 05 00 00 80 00 sum to 0x85, and 0x7A is its complement. The entry address is 0x8000. Today the output ends with "S70500000000FA". With the change it ends with "S705000080007A". FLASHDATA0 instead ends with the 16-bit record "S9031000EC": bytes 03 10 00 sum to 0x13, complement 0xEC. The address 0x1000 is widened and written as "S70500001000EA", where 05+00+00+10+00 is 0x15 and the complement is 0xEA.

The data-record filter itself does not change, so S1/S2/S3 copying and its order stay as they are. The header record S0 returns null from the parser and is skipped. The comment before the final S7 line describes the fixed end record, while the summary of TranslateRpiFile and the file header comment do not mention an end record at all. I update each of them to say where the address now comes from.

A test should pin down four cases. A file with no end record in its flash data still ends with "S70500000000FA". A file with an S9 or S8 entry address gets the widened S7 with the correct checksum. When both FLASHDATA0 and FLASHDATA1 carry end records, FLASHDATA0 wins. A record with a wrong checksum or a count that disagrees with its length should make TranslateRpiFile throw InvalidDataException.

@@ -3,9 +3,10 @@
  * turns an RPI file into Motorola S-record text. DetectRpiFile recognises an RPI file by its
  * header lines. ValidateRpiFile feeds every byte before the [Checksum] line through UpdateCrc and
  * compares the result with the stored value. TranslateRpiFile splits the file into sections,
- * copies the flash-data records, and encodes the option, lock-bit and OTP values as S3 records.
- * AppendS3 builds those records, writing their addresses with ByteArrayFromUintBigEndian, and all
- * hex settings go through ParseHex.
+ * copies the flash-data records, encodes the option, lock-bit and OTP values as S3 records, and
+ * closes the output with an S7 record that keeps the entry address of the first end record in the
+ * flash data. AppendS3 and AppendS7 build those records, writing their addresses with
+ * ByteArrayFromUintBigEndian, and all hex settings go through ParseHex.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,16 @@
 
         /// <summary>
         /// Translates an RPI file to Motorola S-records: the data records of the flash data sections,
-        /// then the flash options, lock bits and OTP as S3 records of the flash-options image.
+        /// then the flash options, lock bits and OTP as S3 records of the flash-options image, and
+        /// one S7 end record carrying the entry address of the first end record in the flash data.
         /// </summary>
         public static byte[] TranslateRpiFile(string filePath)
         {
             var sections = ReadRpiSections(filePath);
             var output = new StringBuilder();
+            // Entry address from the first S7, S8 or S9 record of the flash data; null while none
+            // has been found.
+            uint? entryAddress = null;
 
             // FLASHDATA0 comes before FLASHDATA1; a missing section is skipped.
             foreach (RpiFileSections section in new[] { RpiFileSections.FLASHDATA0, RpiFileSections.FLASHDATA1 })
@@ -176,6 +181,12 @@
                     foreach (var record in records.Where(r => r.StartsWith("S1") || r.StartsWith("S2") || r.StartsWith("S3")))
                     {
                         output.Append(record).Append('\n');
+                    }
+                    // The end records are read only for their address; the first one found, in
+                    // section order, supplies the entry address of the appended S7 record.
+                    if (entryAddress == null)
+                    {
+                        entryAddress = records.Select(ParseEndRecordAddress).FirstOrDefault(a => a != null);
                     }
                 }
             }
@@ -229,9 +240,50 @@
             AppendBlockBits(output, sections, RpiFileSections.LOCKBIT, Rh850Rv40FConst.LOCK_BIT_OFFSET);
             AppendBlockBits(output, sections, RpiFileSections.OTP, Rh850Rv40FConst.OTP_BIT_OFFSET);
 
-            // One S7 end record closes the output after all data records.
-            output.Append("S70500000000FA\n");
+            // One S7 end record closes the output after all data records. Without an end record
+            // in the flash data the address is 0, which gives S70500000000FA.
+            AppendS7(output, entryAddress ?? 0);
             return Encoding.ASCII.GetBytes(output.ToString());
+        }
+
+        /// <summary>
+        /// The address of an S7, S8 or S9 end record widened to 32 bits, or null for any other
+        /// record. A record whose count or checksum does not match throws InvalidDataException.
+        /// </summary>
+        private static uint? ParseEndRecordAddress(string record)
+        {
+            int addressLength = record.StartsWith("S7") ? 4 : record.StartsWith("S8") ? 3 : record.StartsWith("S9") ? 2 : 0;
+            if (addressLength == 0)
+            {
+                return null;
+            }
+
+            // An odd number of hex digits makes FromHexString throw FormatException.
+            byte[] bytes = Convert.FromHexString(record.Substring(2));
+            // The count byte covers address and checksum, and must match the decoded length.
+            if (bytes.Length < addressLength + 2 || bytes[0] != bytes.Length - 1
+                || (byte)~bytes.Take(bytes.Length - 1).Sum(b => b) != bytes[bytes.Length - 1])
+            {
+                throw new InvalidDataException($"Malformed end record: {record}");
+            }
+
+            uint address = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                address = address << 8 | bytes[i];
+            }
+            return address;
+        }
+
+        /// <summary>One S7 end record with a 32-bit entry address.</summary>
+        private static void AppendS7(StringBuilder output, uint address)
+        {
+            // Count byte 5 covers the four address bytes and the checksum.
+            var record = new byte[6];
+            record[0] = 5;
+            ByteArrayFromUintBigEndian(address, ref record, 1);
+            record[5] = (byte)~record.Take(5).Sum(b => b);
+            output.Append("S7").Append(Convert.ToHexString(record)).Append('\n');
         }
 
         /// <summary>The lines of each [Section] of an RPI file, keyed by the section name, any case.</summary>
